Our point comparers can only sort ascending by a single coordinate. Points that share that coordinate compare as equal, so an unstable sort may leave them in any order. There is also no help for finding where a coordinate falls in an already sorted series, so each caller has to write its own search.

I want both the X and the Y comparer to offer descending order, an optional tie-break on the other coordinate, and a fast lookup of the first point at or past a given coordinate. Comparers created as they are today must keep giving the same results.

The two comparers at the end of this code do one thing each. PointXComparer returns left.X.CompareTo(right.X), and PointYComparer returns the same expression for Y. There is nothing to configure, so the only order available is ascending along one axis, and the other coordinate never takes part.

That is too thin for a numerics type whose points are collected into series. Elsewhere in the program, recorded data is built by adding Point<double> values to a collection. Series like that are probably sorted, searched and shown in either direction, and each of those needs is currently left to the caller.

The tie case deserves the most attention. Take (2, 9) and (2, 3). The X comparer computes 2.CompareTo(2) and returns 0, so the sort sees no difference between them. List<T>.Sort and Array.Sort are documented as unstable, which means these two may come out either way round. For a curve with a vertical step, that decides whether the line goes up or down at the step.

I can't simply make the tie-break unconditional. A comparer that returns 0 for equal X is a valid contract, and somebody may use it to group points or to spot duplicates along the axis. A SortedSet built on it would also start keeping points that it drops today. So the tie-break has to be opt-in, and a comparer made with the plain parameterless constructor must still return 0 here.

Descending order can be had today by reversing the list after sorting or by wrapping the comparer, but both are awkward, and both leave the work to the caller. It belongs on the comparer as a second option. I make both options init-only booleans, Descending and BreakTies, because a comparer held by a sorted collection must not change its mind halfway through. Object initializer syntax also keeps the existing construction valid without further constructors.

For the descending case I avoid negating the result. CompareTo only promises a sign, T can be any type that meets the constraints, and negating int.MinValue gives int.MinValue again. Swapping the operands, right.CompareTo(left), has no such trap. I put that choice in one small private method, CompareCoordinates, so that every comparison goes through the same rule.

What should the tie-break do when the order is descending? I let the direction apply to both coordinates. The descending order is then the exact mirror of the ascending one, which is easy to explain and easy to test. With both options on, (2, 9) comes before (2, 3); with only BreakTies on, (2, 3) comes first. A mixed order could be added later if anybody needs it.

The lookup is the third piece. Given points sorted by the comparer and a coordinate value, FindFirstIndex returns the index of the first point that does not come before that value, or the number of points when all of them do. I prefer this to exact matching because a measured series rarely contains the very value being asked for, and the insertion position answers both questions. List<T>.BinarySearch gives no guarantee about which of several equal elements it lands on, and it needs a made-up point with a dummy second coordinate.

Here is an ascending example. The points are (1, 5), (2, 9), (2, 3) and (4, 0), and the X comparer is asked for 2. The search probes index 2, where X equals 2, so the upper limit moves to 2. It then probes index 1, again equal, and then index 0, where 1 comes before 2. The result is 1, the first of the two equal points. Asking for 3 gives 3, and asking for 5 gives 4, which is the count.

The same call has to respect the direction. With Descending set, the sorted X values are 4, 2, 2, 1, and asking for 3 should return 1, the first position whose X is not ahead of 3 in that order. Because the search uses CompareCoordinates too, it gets this right without a second code path. BreakTies has no influence here, since only the main coordinate is compared. The one precondition is that the list is sorted in the comparer's own direction, and the documentation has to say so, because checking it would cost more than the search.

Writing all this twice, once for X and once for Y, would invite the two to drift apart. I therefore move the rules into an abstract base class, PointAxisComparer<T>, which implements IComparer<Point<T>>, and leave each concrete comparer to say which coordinate it sorts on and which one breaks ties. A single comparer with an axis parameter would also work, but the two existing class names have to stay usable, and they would end up as wrappers anyway. The generic constraints are the same on all three classes.

For existing callers, the class names, the public Compare signature and the conversion to IComparer<Point<T>> all remain, although Compare is now inherited. With both options at their default of false, Compare evaluates left.CompareTo(right) on the same coordinate as before and returns that value untouched. Comparing (1, 5) with (4, 0) through the X comparer still gives a negative number, and (2, 9) with (2, 3) still gives 0.

A few edge cases follow from CompareTo itself. For double, NaN sorts before every other value, so it leads an ascending series and trails a descending one, and the search stays consistent with that. An empty list never enters the loop and returns 0. A null list throws ArgumentNullException, which is clearer than failing on the Count access. The midpoint is computed from the difference of the limits, so it cannot overflow.

Tests should pin down the defaults first: equal X gives 0, and the sign matches a plain CompareTo, for both axes. Next come all four combinations of the options on a pair that shares its main coordinate, and a check that the descending result is the mirror of the ascending one. For the lookup I would cover an empty list, values before, between and after the points, duplicates, and a descending series, once for X and once for Y, so that a swapped coordinate in either subclass shows up.

@@ -119,19 +119,102 @@
     }
 }
 
-public class PointXComparer<T> : IComparer<Point<T>>
+/// <summary>
+/// Orders points along one axis and searches lists that are sorted in that order.
+/// </summary>
+public abstract class PointAxisComparer<T> : IComparer<Point<T>>
+where T : struct, IComparable<T>, IEquatable<T>, IFormattable, IConvertible
+{
+    /// <summary>
+    /// Gets a value indicating whether larger coordinates come first. This also applies to the tie-break.
+    /// </summary>
+    public bool Descending { get; init; }
+
+    /// <summary>
+    /// Gets a value indicating whether points that are equal along the axis are ordered by their other coordinate.
+    /// </summary>
+    public bool BreakTies { get; init; }
+
+    public int Compare(Point<T> left, Point<T> right)
+    {
+        int result = CompareCoordinates(GetCoordinate(left), GetCoordinate(right));
+        if (result == 0 && BreakTies)
+        {
+            result = CompareCoordinates(GetOtherCoordinate(left), GetOtherCoordinate(right));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Finds the first point that does not come before the given coordinate, using a binary search.
+    /// </summary>
+    /// <param name="points">The points to search. They must be sorted along the axis in the direction of this comparer.</param>
+    /// <param name="coordinate">The coordinate along the axis to look for.</param>
+    /// <returns>The index of the point, or the number of points if all of them come before the coordinate.</returns>
+    public int FindFirstIndex(IReadOnlyList<Point<T>> points, T coordinate)
+    {
+        ArgumentNullException.ThrowIfNull(points);
+
+        int low = 0;
+        int high = points.Count;
+        while (low < high)
+        {
+            int middle = low + ((high - low) / 2);
+            if (CompareCoordinates(GetCoordinate(points[middle]), coordinate) < 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
+    }
+
+    protected abstract T GetCoordinate(Point<T> point);
+
+    protected abstract T GetOtherCoordinate(Point<T> point);
+
+    private int CompareCoordinates(T left, T right)
+    {
+        // Swap the operands instead of negating the result, which would fail for int.MinValue.
+        return Descending ? right.CompareTo(left) : left.CompareTo(right);
+    }
+}
+
+/// <summary>
+/// Orders points by X, with Y as the optional tie-break.
+/// </summary>
+public class PointXComparer<T> : PointAxisComparer<T>
 where T:struct, IComparable<T>, IEquatable<T>, IFormattable, IConvertible
 {
-    public int Compare(Point<T> left, Point<T> right)
+    protected override T GetCoordinate(Point<T> point)
+    {
+        return point.X;
+    }
+
+    protected override T GetOtherCoordinate(Point<T> point)
     { 
-        return left.X.CompareTo(right.X);
-    }
-}
-public class PointYComparer<T> : IComparer<Point<T>>
+        return point.Y;
+    }
+}
+
+/// <summary>
+/// Orders points by Y, with X as the optional tie-break.
+/// </summary>
+public class PointYComparer<T> : PointAxisComparer<T>
 where T : struct, IComparable<T>, IEquatable<T>, IFormattable, IConvertible
 {
-    public int Compare(Point<T> left, Point<T> right)
-    {
-        return left.Y.CompareTo(right.Y);
-    }
-}
+    protected override T GetCoordinate(Point<T> point)
+    {
+        return point.Y;
+    }
+
+    protected override T GetOtherCoordinate(Point<T> point)
+    {
+        return point.X;
+    }
+}
